Bomb explosions always mix big and small effects about evenly, and generic ones do the same with their two looks. Let calling code set how often the first look is picked, from never to always, so heavier or lighter blasts can be told apart. The present mix must remain the default.

Splode picks an animation name from the style and a roll. The roll runs from 1 to 99, and both styles compare it with a literal 50: Bomb gives the team name plus "big" or "small", anything else gives "generic" or "poof". Since 50 of the 99 possible rolls land on the first name, every explosion has nearly the same blend. A caller can vary the style, but that changes the set of names, not the balance between them.

I want the threshold to be a public property beside style, set to 50 in Awake just as style is set to Generic there. More Style values, such as an all-big bomb, would only cover fixed mixes and would need a new case for each one. An extra argument on Splode would have to be passed down through whatever starts it. Tactics already sets style to Bomb and later to Generic on the shared laneSploder, so a settable property fits how the component is used. It also shares that habit's cost: a changed value stays in force until someone sets it back.

With the Bomb style and BlueTeam as the current team, a roll of 73 gives "BlueTeam small" today, and still does at the default. With the property at 80 it gives "BlueTeam big". With Generic and the property at 20, a roll of 37 moves from "generic" to "poof". The comparison stays "at or below", so 0 never picks the first name, and 99 or 100 always does. Values outside that span simply act like the nearest end, so I see no need to clamp them.

The comment on Splode states that 50 values pick the first option, which will hold only at the default, so it has to be reworded. A test should pin rolls of 50 and 51 at the default to the first and second name for both styles, and check that 0 and 100 each give a single name across the whole range of rolls.

@@ -24,9 +24,16 @@
     /// removed, so other code can poll it to wait out the whole sequence.
     /// </summary>
     public bool isAnimating { get; set; }
+    /// <summary>
+    /// Rough percentage of effects that play the first animation of the current style ("big" for
+    /// Bomb, "generic" for Generic) instead of the second. 0 never picks the first, 100 always
+    /// does. Like style, it stays as set until changed again.
+    /// </summary>
+    public int firstAnimPercent { get; set; }
 
     public void Awake() {
         this.style = Style.Generic;
+        this.firstAnimPercent = 50;
         this.isAnimating = false;
     }
 
@@ -143,9 +150,9 @@
 
     /// <summary>
     /// Effect name is chosen by style and a roll: Random.Range with int arguments excludes the
-    /// upper bound, so coin runs 1 to 99 and 50 of those values pick the first option. A roll of 37
-    /// with the Bomb style while the current team is BlueTeam gives "BlueTeam big"; a roll of 73
-    /// with Generic gives "poof".
+    /// upper bound, so coin runs 1 to 99, and a coin at or below firstAnimPercent picks the first
+    /// option. At the default of 50, a roll of 37 with the Bomb style while the current team is
+    /// BlueTeam gives "BlueTeam big"; a roll of 73 with Generic gives "poof".
     /// </summary>
     public IEnumerator Splode(Style style, Vector3 coords) {
 
@@ -163,10 +170,10 @@
 
         switch (style) {
             case Style.Bomb:
-                animName = "" + The.One.battleMgr.turnMgr.currentTeam + " " + (coin <= 50 ? "big" : "small");
+                animName = "" + The.One.battleMgr.turnMgr.currentTeam + " " + (coin <= this.firstAnimPercent ? "big" : "small");
                 break;
             default:
-                animName = coin <= 50 ? "generic" : "poof";
+                animName = coin <= this.firstAnimPercent ? "generic" : "poof";
                 break;
         }
 
